Shortening the ramp mask's palettes array below three entries while the component is enabled, from the inspector or a script, makes Update throw every time and leaves the remaining colour channels without a row. Re-enabling then resets every channel, discarding the palettes that were still chosen. Short or missing arrays should keep drawing: existing choices stay, and absent channels use the enum's zero palette.

Update reads palettes[0], palettes[1] and palettes[2] directly and relies on OnEnable having made the array long enough. That holds only at the moment of enabling. The field is public and serialized, so its size can change in the inspector or through an assignment from a script while the component stays enabled. Nothing checks the length again before the next Update, so the first missing index throws, and it throws again on every later Update until the array is fixed or the component is re-enabled.

OnEnable has the other half of the problem. When the array is too short it assigns a fresh array of three zero values, so the entries that were present are lost along with the missing ones. Take a ramp texture 16 pixels high and an array holding the values 3 and 5. Today Update sends 0.21875 for red and 0.34375 for green, then throws on blue. Disabling and enabling turns the array into 0, 0, 0, and all three channels get 0.03125. With the new behaviour Update sends 0.21875, 0.34375 and 0.03125, and re-enabling leaves 3, 5, 0, which gives the same three coordinates.

For Update I want a small helper that works out one channel's row coordinate and falls back to the enum's zero value when the array is null or has no entry at that index. The formula is unchanged, so an array with three or more entries yields exactly the numbers it yields now. I considered having Update grow the array instead, but then a script that assigned a short array and kept a reference to it would find its later changes ignored, because the field would point at a copy. Reading with a fallback leaves the caller's array alone between enables.

In OnEnable the replacement should still happen, since it gives the inspector three slots to fill, but it has to carry the existing entries over. System.Array.Resize does this: it copies what is there, fills the rest with zero values and creates a new array when the field is null. The condition around it stays, because calling Resize on a longer array would cut it down to three. One visible consequence is that an object saved with one or two palettes comes up with those palettes instead of all zeros, which is the point of the change. Two comments also need correcting: the one saying OnEnable guarantees the three entries Update needs, and the one saying all channels start at zero.

A test should pin down the coordinates for arrays of length 0, 1, 2 and 3 and for null, assigned while the component is enabled, and check that Update does not throw. A second one should enable with the values 3 and 5 and expect 3, 5, 0 afterwards, and a third should confirm that an array of four entries survives enabling untouched. The null case matters mostly for scripts, since Unity's serializer probably turns a null array into an empty one.

@@ -58,13 +58,26 @@
                 spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum ? -1 : +1);
                 spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
                 spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
-                // Aims at the center of a ramp row. For example, with a 16-pixel-high texture,
-                // palette index 3 gives (3 + 0.5) / 16 = 0.21875. This needs at least three
-                // palette entries, which OnEnable ensures.
-                spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampRedIdx, ((int) palettes[0] + 0.5f) * textureHeightInv);
-                spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampGreenIdx, ((int) palettes[1] + 0.5f) * textureHeightInv);
-                spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampBlueIdx, ((int) palettes[2] + 0.5f) * textureHeightInv);
+                spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampRedIdx, GetRampRow(0));
+                spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampGreenIdx, GetRampRow(1));
+                spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampBlueIdx, GetRampRow(2));
             }
+        }
+
+        /// <summary>
+        /// Row coordinate in the ramp texture for a color channel (0 red, 1 green, 2 blue).
+        /// </summary>
+        private float GetRampRow(int channel)
+        {
+            // The array can be shortened or replaced while the component is enabled, so a channel
+            // without an entry uses the enum's zero value.
+            SpriteColorRampPalettes palette = default(SpriteColorRampPalettes);
+            if (palettes != null && channel < palettes.Length)
+                palette = palettes[channel];
+
+            // Aims at the center of a ramp row. For example, with a 16-pixel-high texture,
+            // palette index 3 gives (3 + 0.5) / 16 = 0.21875.
+            return ((int) palette + 0.5f) * textureHeightInv;
         }
 
         private void OnDisable()
@@ -79,10 +92,10 @@
             spriteRenderer = base.GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
             {
-                // The palettes are only created when missing or too short, so all three channels
-                // then start at the enum's zero value.
+                // The palettes are only extended when missing or too short. Entries already chosen
+                // are kept, and the added channels start at the enum's zero value.
                 if (palettes == null || palettes.Length < 3)
-                    palettes = new SpriteColorRampPalettes[3];
+                    System.Array.Resize(ref palettes, 3);
                 Texture2D texture2D = Resources.Load<Texture2D>("Textures/SpriteColorRamps");
                 if (texture2D != null)
                 {
